When image logging is switched on but a device's log folder cannot be worked out, `Zalbevan2Device` finishes construction claiming that image logging is enabled while having no directory to log to. The setup failure is traced as a warning, and the object is then left in a state that contradicts itself. Image logging should count as enabled for a device only if there is a folder path for it; otherwise it should be off for that device. Construction must still succeed, the trace texts should stay as they are, and a folder that merely cannot be emptied should still be used.

The constructor ends with a block that prepares image logging. It asks `Tracer.IsImageLoggingEnabled()`, stores the answer straight into `isImageLoggingEnabled`, and only then builds the path for `logDirectory` and clears the folder. All of that sits in one `try`, and the `catch` traces a warning and carries on. Swallowing the failure is deliberate and sensible, since a diagnostic feature should not stop a device from being constructed.

The trouble is the order of the two assignments. The flag is settled by the first statement, and the directory several statements later. Anything that throws in between leaves the flag true and the directory null. Both fields are `readonly`, so nothing after the constructor can repair the pair, and the device carries the contradiction for as long as it lives.

A concrete case makes it plain. Suppose `Tracer.IsImageLoggingEnabled()` returns true and `Tracer.GetLogFileDirectory()` returns null. `Path.Combine` throws `ArgumentNullException` for a null part, the `catch` traces "Failed to check image logging enabled.", and the object ends up with `isImageLoggingEnabled` true and `logDirectory` null. The same happens if `GetLogFileDirectory` or `ReplaceInvalidFileNameChars` throws by itself. The code that writes images probably tests the flag and then combines the directory with a file name, so it would likely fail again on every image, far from the real cause. I still have to check those readers, but a true flag with no folder is wrong whatever they do.

The rule I want is that the flag follows from the directory. If there is a path, logging is on; if there is none, it is off. So I compute the directory first and set `isImageLoggingEnabled` to `this.logDirectory != null`. The bad combination then cannot arise, because the flag is no longer an independent fact that can drift from the path.

To get there I move the preparation into a private static method, `PrepareImageLogDirectory`, which returns the path or null. Returning one value suits the problem, as the constructor has a single result to interpret. Making it static also means it cannot touch a half-built object. It cannot assign the `readonly` fields either, so both assignments stay next to each other in the constructor, where the relation between them is easy to see.

The obvious smaller fix is to reset the flag to false in the `catch`. C# allows that for a `readonly` field inside a constructor, and it would cure the null path. But it would also switch logging off when the path is fine and only `IoHelpers.DeleteDirectory` fails, which is a different situation. I would then need a condition on `logDirectory` in the `catch`, and the rule would be spread over two places instead of being stated once. Dropping `readonly` so the flag could be corrected later would be worse still.

The delete failure deserves its own thought. Say the folder path is built, but a file inside it is open in another program and the delete throws an `IOException`. Under the present lines `logDirectory` is already assigned by then, so the flag is true, the path is usable and logging goes on, possibly beside leftovers from an earlier run. That is a consistent state and more useful than no images at all, so I keep it. In the new method the local `directory` receives its value before the delete is attempted, and the method returns that value even after the exception has been caught. The flag is therefore true and the path is set, just as today.

The first example now comes out differently. With logging enabled and a null log root, `Path.Combine` still throws and the same warning is still traced, but `directory` keeps its initial null. The constructor stores null in `logDirectory` and false in `isImageLoggingEnabled`. Images for that device are simply not logged, and the warning explains why. When logging is disabled, the method skips the inner block and returns null, which gives false and null, the same pair as before. When `IsImageLoggingEnabled` itself throws, the result is also false and null, again as before.

I leave the trace texts alone, including the "Zalbevan2Device constructor" prefix and the odd `_logMessages` label, because somebody may be searching logs for them. The first trace prints the local `isEnabled` instead of the field, which yields the same text, since that branch is entered only when the value is true. That trace can now speak of logging being on for a device that ends up without it, but in that case the warning follows it directly, so the sequence still reads correctly. The warning's wording is a little narrow for a failed delete, yet rewording it is a separate matter.

Nothing changes for code that creates a device. The constructor keeps its signature, and the preparation still runs last, after the `IsDirectDraw` trace. A null `deviceId` still fails earlier, at the `ToString` call, so the new method never receives one from here. The field names and types stay too, which matters because the class is partial and its other parts probably read both fields directly.

Some comments have to follow the behaviour. The one above the present `try` says that `logDirectory` stays null after an early failure, which is only half of what a reader needs. I put the contract on the two fields and on the constructor, and the overview at the top of the file gains the case where logging stays off. The remark about keeping the path before the delete belongs inside the new method, because otherwise a later tidy-up could easily move the assignment below the delete and lose that behaviour.

A test should pin down four outcomes: logging disabled gives false and null; logging enabled with a working folder gives true and the path; a failure while the path is being built gives false and null without an exception leaving the constructor; and a failure while emptying the folder gives true and the path. The third is the one that fails today. The `Tracer` and `IoHelpers` calls are static, so forcing those failures probably needs a prepared log location or a locked file rather than a substitute object.

@@ -3,7 +3,8 @@
  * production data, image-format options, and the events that subscribers attach to for input,
  * output, errors and traces. The constructor records the native API, media type and device id,
  * then reads the DirectDraw setting. When image logging is enabled, it also empties a per-device
- * protocol log folder. The capability properties work out availability from the media type, the
+ * protocol log folder; if the path of that folder cannot be worked out, image logging stays off for
+ * the device. The capability properties work out availability from the media type, the
  * wheel flag and the resolved subtype. The firmware update id comes from the tail of a type name.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
@@ -28,7 +29,14 @@
 
         private DevicePressEventRepeater buttonPressRepeater = null;
         private readonly Zalbevan2DeviceEncoderEventQueue encoderQueue = new Zalbevan2DeviceEncoderEventQueue();
+        /// <summary>
+        /// True only when logDirectory holds a path, so code that finds this set can rely on the
+        /// directory.
+        /// </summary>
         private readonly Boolean isImageLoggingEnabled;
+        /// <summary>
+        /// Null when image logging is disabled or when its folder path could not be worked out.
+        /// </summary>
         private readonly String logDirectory;
         /// <summary>
         /// Has one slot per EndPoint value, because its length is the numeric value of
@@ -226,6 +234,10 @@
 
         #region Constructor
 
+        /// <summary>
+        /// A failure while setting up image logging does not abort construction; without a folder
+        /// path the device is created with image logging off.
+        /// </summary>
         public Zalbevan2Device(INativeApi nativeApi, DeviceDiscoveryMediaType mediaType, String deviceId) : base()
         {
             this.nativeApi = nativeApi;
@@ -241,26 +253,46 @@
 
             Tracer.Trace($"Zalbevan2Device constructor ({this.MediaType}: {deviceId}): this.IsDirectDraw = {this.IsDirectDraw}");
 
-            // A failure while setting up logging is traced as a warning and does not abort
-            // construction; if it happens before the path is built, logDirectory stays null.
+            // The flag is derived from the directory, so image logging is never on without a
+            // folder to write to.
+            this.logDirectory = Zalbevan2Device.PrepareImageLogDirectory(deviceId);
+            this.isImageLoggingEnabled = this.logDirectory != null;
+        }
+
+        #endregion
+
+        #region Image Logging
+
+        /// <summary>
+        /// Works out the protocol log folder of a device and empties it. Returns null when image
+        /// logging is disabled, and also when a failure happens before the path is known.
+        /// </summary>
+        private static String PrepareImageLogDirectory(String deviceId)
+        {
+            String directory = null;
+
+            // A failure in here is traced as a warning and does not reach the constructor.
             try
             {
-                this.isImageLoggingEnabled = Tracer.IsImageLoggingEnabled();
-                if (this.isImageLoggingEnabled)
+                Boolean isEnabled = Tracer.IsImageLoggingEnabled();
+                if (isEnabled)
                 {
-                    Tracer.Trace($"Zalbevan2Device constructor, _logMessages = {this.isImageLoggingEnabled}");
-
-                    // Remove old directory and log new files to it.
-                    this.logDirectory = Path.Combine(Tracer.GetLogFileDirectory(), "protocol", IoHelpers.ReplaceInvalidFileNameChars(deviceId));
-                    IoHelpers.DeleteDirectory(this.logDirectory);
-
-                    Tracer.Trace("Zalbevan2Device constructor, logMessagesPath = " + this.logDirectory);
+                    Tracer.Trace($"Zalbevan2Device constructor, _logMessages = {isEnabled}");
+
+                    // Remove old directory and log new files to it. The path is kept before the
+                    // delete, so a folder that cannot be emptied is still used for logging.
+                    directory = Path.Combine(Tracer.GetLogFileDirectory(), "protocol", IoHelpers.ReplaceInvalidFileNameChars(deviceId));
+                    IoHelpers.DeleteDirectory(directory);
+
+                    Tracer.Trace("Zalbevan2Device constructor, logMessagesPath = " + directory);
                 }
             }
             catch (Exception ex)
             {
                 Tracer.Warning(ex, "Failed to check image logging enabled.");
             }
+
+            return directory;
         }
 
         #endregion
